When a render goes through the separate process, failures are handled wrongly. Output that breaks off partway is returned to the caller as a finished PDF and counted as a success. A process that cannot be launched fails the whole render, although the converter could do the job. An abandoned process may keep running. The idle time that should rest this path after failures is dropped by the next call inside it, and once it has run out the path stays off for good. Failed attempts should fall back to the converter, leave no process behind, and pause the path for exactly the idle time.

The separate process is meant to be an optional fast route in mwleab: try it, take its bytes if it works, and otherwise let the converter from Installation do the render. That only holds if a failure is recognised as one, and if the route is rested and then resumed afterwards. Neither is true today, and both faults come down to a few conditions.

The first is the idle time. After too many failures, mwleab sets lflrod to a moment ahead of now, 28 minutes while lflroa is zero or less and 1 minute after that. The branch that clears lflrod asks whether lflrod.Value is greater than DateTime.Now, which means it clears the idle time while it is still running. The comparison points the wrong way.

Take lflroa, lflroc and lflroe all at 0. A render at 10:00 fails in the separate process and lflroc becomes 1. A call at 10:01 finds 1 > 0, resets lflroc and sets lflrod to 10:29. A third call at 10:05 finds 10:29 later than now, clears lflrod and tries the process again. The intended 28 minutes of rest have lasted for one call.

The other side is worse. If the third call comes at 10:40 instead, 10:29 is no longer in the future, so the clearing branch is not taken. The second branch needs lflroc above lflroe, but both are 0. So lflrod stays set, timerIdle is false and the separate process is skipped. Because it is skipped, lflroc does not grow, and every later call lands in the same place. A quiet half hour after one early failure turns the route off until the program restarts, short of other code touching these internal fields.

Under the new condition the 10:05 call finds lflrod set but not yet reached, changes nothing and goes to the converter. The 10:40 call finds it reached, resets lflroc, sets lflroe to 5, clears lflrod, and may use the separate process itself. The durations and the reset values of 5 and 2 stay as they are, since nothing in the code suggests they are wrong.

I could simply flip the comparison in the existing condition, but that leaves a hole. While the idle time is still ahead, control would then fall to the second branch. Renders that were already in flight when the pause began can still fail and raise lflroc, which could lift it above lflroe and push lflrod further out. So I want any non-null lflrod to keep control away from that second branch, with the expiry test nested inside. When the pause ends, lflroc goes back to 0, so those late failures are forgotten as well.

The second fault is what counts as success. The test is only that the memory stream has a length above zero, and it runs after a catch that swallows everything. Suppose the process is sending a 40,000 byte PDF and the pipe breaks after 12,000. The exception disappears, 12,000 is above zero, lflroc is reset, lflroa grows, and the caller receives a file most readers will refuse. Nothing tells the caller, and the failure count actually goes down.

A flag set once the copy has finished would catch the case where reading throws, but not the case where the process dies and the pipe merely looks as if it has ended. The exit code might tell those apart, but I would first have to check what the renderer returns on a good run, and guessing wrong would send every render to the converter. The bytes themselves are the better witness. A PDF ends with the %%EOF marker, and readers commonly look for it within the last 1024 bytes. In the example the final 1024 of the 12,000 received bytes would normally be page content with no marker, so the attempt yields null, lflroc goes up by one and the converter renders the job. A whole file carries the marker at its end and is returned just as it is now.

Looking at the tail rather than demanding an exact ending allows for a line break or some padding after the marker. Empty output decodes to an empty string and is rejected, which matches the present length test. The check does not prove that a document is sound in every respect, and it should not try to. It only answers whether the transfer reached the end. It reads at most 1024 bytes, so it costs next to nothing beside a render.

The third fault is where exceptions are caught. The only catch sits deep inside, around the exchange over the pipe, while opening the pipe and launching the process happen outside it. If the launch throws, the exception leaves mwleab altogether, and neither the failure count nor the converter gets a turn. The fallback comment promises the converter to every job that skipped or failed the shared path, so this contradicts the stated intent. I want the whole attempt in one method that gives either complete bytes or null, with the counting done once in mwleab. A launch failure then counts like any other. It also means the counter lock is no longer taken while the pipe and the process are still open.

The same catch is also the right place to deal with the process. When the exchange is given up, disposing the Process object releases the handle but does not end the program behind it, so it can linger. Since the attempt is over at that point, I stop it. The catch can also be reached when the process has already gone, so HasExited is consulted before Kill. If Kill still throws because the process exits in between, or because access is denied, the outer catch turns that into null as well, and the job falls back to the converter.

For callers, the visible differences are these: a broken transfer now gives a properly converted PDF, a failed launch no longer surfaces as an exception, and calls during the idle time go straight to the converter. The last one matters most early on. lflroe starts at 0, so a single first failure really does rest the route for 28 minutes, where today a third call would retry it at once. That is what the constants ask for, and it spares callers from paying for a failed attempt before each fallback. Errors thrown by the converter itself still reach the caller as before.

The comments need to follow. The summary on lflrod says that it is cleared while it lies in the future, the worked trace above the lock describes the wrong third call as if it were intended, and the opening comment says the fallback happens when there are no bytes. All three have to describe the new rule, or the next reader will put the old condition back. Decoding the tail as ASCII also brings in System.Text.

Tests should pin the idle time first, because it can be driven through the internal counters. With lflrod a few minutes ahead, a shared call must leave it untouched, even with lflroc above lflroe. With lflrod in the past, a call must clear it and set lflroe to 5 when lflroa is 0, or to 2 when it is positive. The counters are static, so each test has to put them back. The tail check deserves an empty array, an array shorter than 1024 bytes with the marker, one with a line break after the marker, and a long one cut before it. A stand-in renderer that writes half a file and exits would cover the rest: the result must come from the converter, lflroc must rise by one and lflroa must not move.

@@ -3,7 +3,8 @@
  * URLs through mwleam, then wrap their input in a UniversalRenderJob and pass it to mwleab. mwleab
  * checks the license and updates static counters under a shared lock. When the job allows it,
  * mwleab first tries a separate process that receives the job over a named pipe and writes the PDF
- * back. If that gives no bytes, it falls back to a converter from Installation, rendering through
+ * back. If that gives no complete PDF, it falls back to a converter from Installation, and failures
+ * above a threshold put the separate process on hold for a while. The converter renders through
  * mwlean. mwleaj maps print options and credentials onto HtmlToPdfDocument settings, and mwleai
  * removes stale temporary files.
  */
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,8 +54,8 @@
         /// </summary>
         internal static long lflroc;
         /// <summary>
-        /// When non-null, the shared path is skipped for the call that sees it. The first branch in
-        /// mwleab clears it again if it still lies in the future.
+        /// When non-null, the time until which the shared path is skipped. The first call to mwleab
+        /// that finds it reached clears it again, and that same call may use the shared path.
         /// </summary>
         internal static DateTime? lflrod = null;
         /// <summary>
@@ -118,17 +120,22 @@
 
             // Worked trace with lflroa at 0 and both counts at 0. Call 1: 0 > 0 is false, the
             // shared path is tried, and on failure lflroc becomes 1. Call 2: 1 > 0, so lflroc
-            // resets and lflrod is set 28 minutes ahead, and the shared path is skipped. Call 3,
-            // within those minutes: the first branch clears lflrod and sets lflroe to 5, so the
-            // shared path is tried again.
+            // resets and lflrod is set 28 minutes ahead, and the shared path is skipped. Calls
+            // within those minutes leave lflrod alone and skip the shared path too. The first call
+            // after them clears lflrod and sets lflroe to 5, so the shared path is tried again.
             lock (lflrnz)
             {
-                if (lflrod != null && lflrod.Value > DateTime.Now)
-                {
-                    // If the idle timer is set, reset to measuring rate.
-                    lflroc = 0;
-                    lflroe = lflroa <= 0 ? 5 : 2;
-                    lflrod = null;
+                if (lflrod != null)
+                {
+                    // While the idle time lies ahead, nothing changes here. Failures counted by
+                    // attempts that were already running must not push it further out.
+                    if (lflrod.Value <= DateTime.Now)
+                    {
+                        // The idle time has run out, reset to measuring rate.
+                        lflroc = 0;
+                        lflroe = lflroa <= 0 ? 5 : 2;
+                        lflrod = null;
+                    }
                 }
                 else if (lflroc > lflroe)
                 {
@@ -147,6 +154,43 @@
 
             // Only shared jobs without credentials, with no idle timer pending and an available job folder.
             if (allowSharedRenderer && job.Credentials == null && timerIdle && mwleaf())
+            {
+                byte[] sharedOutput = RenderInSeparateProcess(job);
+
+                lock (lflrnz)
+                {
+                    // A complete PDF counts as success: lflroc resets, lflroa grows, and the
+                    // bytes are returned at once, skipping the converter.
+                    if (sharedOutput != null)
+                    {
+                        lflroc = 0;
+                        lflroa++;
+
+                        return sharedOutput;
+                    }
+
+                    // This is an update to the job count manager
+                    lflroc++;
+                }
+            }
+
+            // Fallback for every job that skipped or failed the shared path. The converter is
+            // disposed when mwlean returns or throws.
+            var converter = Installation.InitializeTempFolderPathAndCreateConverter();
+
+            using (converter)
+            {
+                return mwlean(converter, objects, job.Options, job.Credentials);
+            }
+        }
+
+        /// <summary>
+        /// Renders a job in a separate process. Gives null when the attempt fails in any way or
+        /// brings back anything but a complete PDF.
+        /// </summary>
+        private static byte[] RenderInSeparateProcess(UniversalRenderJob job)
+        {
+            try
             {
                 // Written by the error-output handler on another thread and read below. Any
                 // non-null line from the process marks the attempt as failed.
@@ -219,38 +263,46 @@
                                 }
                                 catch
                                 {
+                                    // The attempt is given up, so a process that is still running
+                                    // is stopped instead of being left behind.
+                                    if (!winLauncherProcess.HasExited)
+                                    {
+                                        winLauncherProcess.Kill();
+                                    }
                                 }
 
-                                lock (lflrnz)
+                                // The stream also holds what arrived before a break, so only
+                                // output that reaches the end of a PDF is handed on.
+                                byte[] output = webkitJsProgramMemoryStream.ToArray();
+                                if (IsCompletePdf(output))
                                 {
-                                    // Any non-empty output counts as success: lflroc resets,
-                                    // lflroa grows, and the bytes are returned at once, skipping
-                                    // the converter.
-                                    if (webkitJsProgramMemoryStream != null && webkitJsProgramMemoryStream.Length > 0)
-                                    {
-                                        lflroc = 0;
-                                        lflroa++;
-
-                                        return webkitJsProgramMemoryStream.ToArray();
-                                    }
-
-                                    // This is an update to the job count manager
-                                    lflroc++;
+                                    return output;
                                 }
                             }
                         }
                     }
                 }
             }
-
-            // Fallback for every job that skipped or failed the shared path. The converter is
-            // disposed when mwlean returns or throws.
-            var converter = Installation.InitializeTempFolderPathAndCreateConverter();
-
-            using (converter)
-            {
-                return mwlean(converter, objects, job.Options, job.Credentials);
-            }
+            catch
+            {
+                // A process that cannot be launched, or a pipe that cannot be opened, is one more
+                // failed attempt, so mwleab falls back to the converter.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the bytes run through to the end-of-file marker of a PDF.
+        /// </summary>
+        private static bool IsCompletePdf(byte[] output)
+        {
+            // The marker may stand anywhere in the last 1024 bytes, so a line break or padding
+            // after it does no harm. Empty output has no marker and is rejected.
+            int tailLength = Math.Min(output.Length, 1024);
+            string tail = Encoding.ASCII.GetString(output, output.Length - tailLength, tailLength);
+
+            return tail.Contains("%%EOF");
         }
 
         /// <summary>
